When two alarm groups have different internal IDs but the same name, or names that differ only in upper and lower case, the generated internal ID enum declares the same member twice. Structured Text ignores case in identifiers, so the generated type is invalid. Every written group should get a member name of its own. The first group with a name keeps the plain `ID_` name. A later one should get a name that also shows its internal ID and never takes the name of another group. Output for groups without such a clash must stay exactly as it is.

The enum declaration lists one member per alarm group, and the loop that writes it protects itself against one kind of repetition only. The set `dicKnownIDs` holds the internal IDs already written, and a later group with a known ID is skipped. Nothing looks at the names. Each member text comes straight from `GetEnumMemberName`, which puts `ID_` in front of `MetaObject.Name`, so two groups with different IDs and one name produce the same identifier twice.

Take a group "Motors" with ID 2 followed by another "Motors" with ID 9. The ID check lets both through, and the present lines write `ID_Motors := 2` and then `,ID_Motors := 9`. An enum cannot declare one member with two values, so the type does not compile. The user would then see an error in generated code they never wrote, which is a poor place to learn about a naming clash.

Case matters too, or rather it does not matter to the language. Structured Text compares identifiers without regard to case, so "Motors" and "motors" clash just as much as two identical names. A plain string comparison would let that pair through and leave half of the problem in place. I therefore want the set of used names to be built with `StringComparer.OrdinalIgnoreCase`, which also keeps the result independent of the culture of the machine.

The cheapest answer would be to treat names as IDs are treated and skip the second group. I do not want that, because a group with its own ID would silently vanish from the enum, and its ID could no longer be addressed by name. Throwing an exception is no better: a single clash would stop the generation of the whole enum. Both groups are legitimate entries with distinct values, so both should be written and only the spelling has to give way.

For the spelling, the internal ID is the natural thing to append. It is unique among the written members by construction, it is already printed on the same line, and it tells the reader which group is meant. A running number over the clashing groups would be shorter, but it would shift whenever another clashing group appeared earlier in the array. So the second "Motors" becomes `ID_Motors_9`, and the pair reads `ID_Motors := 2` followed by `,ID_Motors_9 := 9`.

The suffix can itself run into a real name. Suppose the array holds "Motors" with ID 2, "motors" with ID 9 and "Motors_9" with ID 11. If I resolved clashes while walking the array once, the second group would take `ID_motors_9` and the third would then be the one in trouble, although it has no clash among the original names. That would change a member name that is fine today, so I resolve in two steps: first every group that can keep its plain name claims it, then the remaining ones look for a free name.

With that order the example gives `ID_Motors := 2`, `,ID_motors_9_2 := 9` and `,ID_Motors_9 := 11`. The extra number starts at 2 and counts up until the candidate is free, and each chosen name goes into the used set so that later clashes respect it. The loop must end, since the set is finite and every round yields a new candidate. Single underscores between the parts keep this step from creating a trailing or doubled underscore, which Structured Text identifiers should not have.

The name pass has to follow the same skip rule as the writing loop. If a group that is never written could claim a name, a written one would be renamed for no reason. With "Motors" at ID 2, "Pumps" also at ID 2 and another "Pumps" at ID 9, the second entry is dropped today and the third is written as `ID_Pumps := 9`. It should stay that way. The helper therefore ignores any group whose ID it already holds, and the first group with each ID decides the name, just as in the loop.

I keep `GetEnumMemberName` as it is, both in signature and in result. It is internal, so other code in the assembly probably calls it, and it only sees a single group, which is not enough to know about clashes. The new helper returns a dictionary from internal ID to member name, and the loop looks up the ID it is about to write. That leaves the order of members, the comma handling and the text of every line without a clash untouched. The alarm configuration object calls `GenerateCode` with the code tables and writes the returned string out raw, and that call needs no change.

One consumer deserves a check. The comment on `GetEnumMemberName` says that the group input assistant provider strips the same `ID_` prefix. For a renamed member it would probably end up with "Motors_9" instead of "Motors". If it only displays that text, this is even helpful, since two equal entries would be indistinguishable. If it looks the group up by name, it would need to handle the suffix, and the same goes for any code that builds references through `GetEnumMemberName`. Neither case gets worse, because an enum with a repeated member is unusable to begin with.

The comments need to follow. The one on the ID set says the first group with each ID names the member, which remains true but now needs the remark that the name may carry a suffix. The summary of `GetEnumMemberName` should say that it returns the plain name and that the declaration may differ, so nobody takes it for the final spelling. The field comment and the summary of `GenerateCode` are good places to state that equal names are allowed.

A test should pin the plain case first: distinct names give exactly the present text. Then come the two "Motors" groups, the pair that differs only in case, the array with "Motors_9" behind the clash, and the repeated ID whose dropped group must not reserve a name. Three groups of one name with IDs 2, 9 and 11 are worth adding, expecting `ID_Motors`, `ID_Motors_9` and `ID_Motors_11` in that order.

@@ -13,7 +13,8 @@
         private AlarmConfigurationObject _alarmConfigurationObject;
         /// <summary>
         /// Source of the enum members, which may be null. Unlike the class generator, every entry
-        /// is used directly, without a type filter.
+        /// is used directly, without a type filter. Entries with different internal IDs may carry
+        /// the same name.
         /// </summary>
         private AlarmGroupObject[] _alarmGroups;
 
@@ -41,11 +42,74 @@
 
         /// <summary>
         /// A group named "Motors" gives "ID_Motors". The group input assistant provider strips the
-        /// same "ID_" prefix.
+        /// same "ID_" prefix. This is the plain name of a single group. If several groups share it,
+        /// the declaration uses it for the first one only, see GetUniqueEnumMemberNames.
         /// </summary>
         internal string GetEnumMemberName(IAlarmGroupObject alarmGroup)
         {
             return String.Format("ID_{0}", alarmGroup.MetaObject.Name);
+        }
+
+        /// <summary>
+        /// Determines the enum member name for each internal ID. Identifiers in Structured Text are
+        /// not case sensitive, so "Motors" and "motors" count as the same name.
+        /// </summary>
+        /// <returns>The member names by internal ID. No name occurs twice.</returns>
+        private Dictionary<UInt32, string> GetUniqueEnumMemberNames()
+        {
+            Dictionary<UInt32, string> dicMemberNames = new Dictionary<UInt32, string>();
+            Dictionary<string, object> dicUsedNames = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            List<AlarmGroupObject> collidingGroups = new List<AlarmGroupObject>();
+
+            // All plain names are assigned first, so that a name with a suffix never takes the
+            // plain name of a group that comes later in the array.
+            foreach (AlarmGroupObject alarmGroup in _alarmGroups)
+            {
+                // A group with an already known InternalID is not written and must not reserve a
+                // name.
+                if (dicMemberNames.ContainsKey(alarmGroup.InternalID))
+                {
+                    continue;
+                }
+
+                string stMemberName = GetEnumMemberName(alarmGroup);
+                dicMemberNames.Add(alarmGroup.InternalID, stMemberName);
+
+                if (dicUsedNames.ContainsKey(stMemberName))
+                {
+                    collidingGroups.Add(alarmGroup);
+                }
+                else
+                {
+                    dicUsedNames.Add(stMemberName, null);
+                }
+            }
+
+            foreach (AlarmGroupObject alarmGroup in collidingGroups)
+            {
+                string stFreeName = GetFreeEnumMemberName(dicMemberNames[alarmGroup.InternalID], alarmGroup.InternalID, dicUsedNames);
+                dicUsedNames.Add(stFreeName, null);
+                dicMemberNames[alarmGroup.InternalID] = stFreeName;
+            }
+
+            return dicMemberNames;
+        }
+
+        /// <summary>
+        /// Appends the internal ID to a name that is already taken: "ID_Motors" with the ID 9 gives
+        /// "ID_Motors_9". If that is taken as well, a number is added: "ID_Motors_9_2".
+        /// </summary>
+        private static string GetFreeEnumMemberName(string stMemberName, UInt32 uiInternalID, Dictionary<string, object> dicUsedNames)
+        {
+            string stNameWithID = String.Format("{0}_{1}", stMemberName, uiInternalID);
+            string stCandidate = stNameWithID;
+
+            for (int nSuffix = 2; dicUsedNames.ContainsKey(stCandidate); nSuffix++)
+            {
+                stCandidate = String.Format("{0}_{1}", stNameWithID, nSuffix);
+            }
+
+            return stCandidate;
         }
 
         private string EnumDeclaration
@@ -77,8 +141,10 @@
                 if (null != _alarmGroups)
                 {
                     // Set of IDs already written. A later group with an already seen InternalID is
-                    // skipped, so the first group with each ID names the member.
+                    // skipped, so the first group with each ID names the member. The name carries a
+                    // suffix if a group with another ID already uses it.
                     Dictionary<UInt32, object> dicKnownIDs = new Dictionary<UInt32, object>();
+                    Dictionary<UInt32, string> dicMemberNames = GetUniqueEnumMemberNames();
 
                     for (int nIndex = 0; nIndex < _alarmGroups.Length; nIndex++)
                     {
@@ -95,7 +161,7 @@
                                 sbDeclarations.Append(",");
                             }
 
-                            sbDeclarations.AppendLine(String.Format("{0} := {1}", GetEnumMemberName(_alarmGroups[nIndex]), _alarmGroups[nIndex].InternalID));
+                            sbDeclarations.AppendLine(String.Format("{0} := {1}", dicMemberNames[_alarmGroups[nIndex].InternalID], _alarmGroups[nIndex].InternalID));
 
                             bHasMembers = true;
                         }
@@ -126,6 +192,7 @@
 
         /// <summary>
         /// Generates XML code for the enum type that contains the alarmgroup internal IDs.
+        /// Groups with the same name but different internal IDs get distinct members.
         /// </summary>
         /// <param name="codeTables">the text lists</param>
         /// <returns>The generated XML code as string.</returns>
